Any change to the external services currently makes the receive data stream service drop every subscription it holds, refresh its data sources and only then subscribe again. This happens even when the changed service has nothing to do with data streams. An update that a stream announces in between is lost, and consumers are told to refresh for no reason.

Streams that stay connected should be followed without interruption. Consumers should be notified about a change of external services only when receive data streams appear, disappear or change order. Updates announced by a stream itself must still always be passed on.

UpdateSubscriptions runs once from the constructor and again on every CollectionChanged event of the external services. Each run disposes the whole CompositeDisposable, creates an empty one, calls RefreshDataSources, and then subscribes to DataSourcesUpdated on each entry of externalConnectivity.ReceiveDataStreams. It never looks at what changed, so an unrelated service costs as much as a new data stream.

The order of those steps is the more serious problem. Between the disposal and the new subscription nobody listens to any stream. RefreshDataSources sits in that gap, and it probably rebuilds DataSources and raises dataSourcesUpdated, which means consumer code can run there synchronously. If a stream announces new sources after its part of the list has been read but before it is subscribed again, the announcement goes nowhere. DataSources then stays stale until something else triggers a refresh.

There is a related trap in the loop: it adds to the field, not to a local variable. If a consumer reacts to the refresh by changing the external services, a nested run replaces the field and fills it, and the outer run then adds its own subscriptions to the same composite. Each stream present in both runs ends up subscribed twice. Finishing the subscriptions before refreshing takes that refresh out of the middle of the bookkeeping.

Take two streams A and B, and a service added that offers no receive data stream. Today A and B are both disposed, a refresh runs, and both are subscribed again. With the new lines the current list is [A, B], SequenceEqual against subscribedStreams is true, UpdateSubscriptions returns false and the handler does nothing more. Now let the streams go from [A, B] to [B, C]. Today B loses its subscription and gets a fresh one. With the new lines Except yields A as the only one to dispose and C as the only one to subscribe, B is untouched, and one refresh follows from the handler after C is already being followed.

I considered simply moving the refresh behind the loop. That narrows the gap but does not close it, because disposing everything first still leaves each stream unobserved for a moment, and the needless notifications would remain. I also considered reading the added and removed items from NotifyCollectionChangedEventArgs. Those items are external services, not necessarily receive data streams, and a Reset carries no item lists. Comparing the current streams with the ones already followed handles every action in the same way, so a dictionary from stream to subscription is the better fit.

Another option is to refresh on every collection change and raise only when the resulting sources differ. That would depend on how ReceiveDataStreamInfo defines equality, and a stream swapped for another with equal entries could go unnoticed. Comparing the streams themselves is more cautious: a swapped stream always counts as a change, provided the stream types keep ordinary reference equality, which is probably the case. The trade-off is that a stream which alters its sources without announcing it is no longer picked up by accident when some unrelated service changes. Since DataSourcesUpdated exists for exactly that announcement, and remaining subscriptions no longer lapse, I accept this.

Order matters as well, since the aggregated list probably follows the order of the streams. A move from [A, B] to [B, A] fails SequenceEqual, so the handler refreshes, while neither Except finds anything to dispose or subscribe. If ReceiveDataStreams hands out fresh instances on every read, each comparison fails and every stream is resubscribed, which is no worse than now except that the refresh comes last. I store subscribedStreams only at the end, so if a Subscribe call throws, the next collection change tries again instead of believing the work is done.

The constructor needs its own care. With no streams at all, the current list and the initial subscribedStreams are both empty, so UpdateSubscriptions returns false. If the constructor relied on that result, the first refresh would be skipped and DataSources could stay null where it is filled today. It therefore calls RefreshDataSources unconditionally after subscribing. The CompositeDisposable goes away, so its namespace import does too, and the documentation of DataSourcesUpdated should say when a change of services does not raise it, because consumers will notice that.

Tests should pin down four things. Adding a service without a receive data stream raises nothing and leaves the subscriptions of existing streams undisposed. Replacing A with C raises once, disposes only the subscription to A, and keeps B on the subscription it already had. A stream that announces an update while consumers handle a refresh caused by a service change is still heard. Finally, a service constructed without any streams exposes a non-null DataSources.

@@ -5,7 +5,6 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
-using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 
 namespace Eldatix.Mitedor.BrameNia.ClientBackend.ExternalConnectivity.Services;
@@ -19,7 +18,9 @@
 
     private readonly Subject<Unit> dataSourcesUpdated = new();
 
-    private CompositeDisposable? dataSourcesUpdatedSubscriptions;
+    private readonly Dictionary<IReceiveDataStream, IDisposable> dataSourcesUpdatedSubscriptions = new();
+
+    private List<IReceiveDataStream> subscribedStreams = new();
 
     /// <summary>
     /// Constructor for <see cref="ReceiveDataStreamService"/>.
@@ -35,6 +36,7 @@
         }
 
         UpdateSubscriptions();
+        RefreshDataSources();
     }
 
     /// <summary>
@@ -45,6 +47,9 @@
     /// <summary>
     /// Gets raised when data sources are updated.
     /// </summary>
+    /// <remarks>
+    /// A change of the external services that leaves the receive data streams as they are does not raise this.
+    /// </remarks>
     public IObservable<Unit> DataSourcesUpdated => dataSourcesUpdated;
 
     /// <summary>
@@ -54,22 +59,41 @@
     /// <param name="e">The arguments regarding the event.</param>
     private void ExternalServicesChanged_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        UpdateSubscriptions();
+        if (UpdateSubscriptions())
+        {
+            RefreshDataSources();
+        }
     }
 
     /// <summary>
-    /// Updates the subscriptions.
+    /// Brings the subscriptions in line with the current receive data streams.
+    /// Streams that are still present keep their existing subscription.
     /// </summary>
-    private void UpdateSubscriptions()
+    /// <returns><c>true</c> if receive data streams were added, removed or reordered; otherwise <c>false</c>.</returns>
+    private bool UpdateSubscriptions()
     {
-        dataSourcesUpdatedSubscriptions?.Dispose();
-        dataSourcesUpdatedSubscriptions = new CompositeDisposable();
-        RefreshDataSources();
+        List<IReceiveDataStream> currentStreams = externalConnectivity.ReceiveDataStreams.ToList();
 
-        foreach (IReceiveDataStream receiveDataStream in externalConnectivity.ReceiveDataStreams)
+        if (currentStreams.SequenceEqual(subscribedStreams))
         {
-            dataSourcesUpdatedSubscriptions.Add(receiveDataStream.DataSourcesUpdated.Subscribe(_ => RefreshDataSources()));
+            return false;
         }
+
+        foreach (IReceiveDataStream removedStream in dataSourcesUpdatedSubscriptions.Keys.Except(currentStreams).ToList())
+        {
+            dataSourcesUpdatedSubscriptions[removedStream].Dispose();
+            dataSourcesUpdatedSubscriptions.Remove(removedStream);
+        }
+
+        foreach (IReceiveDataStream addedStream in currentStreams.Except(dataSourcesUpdatedSubscriptions.Keys).ToList())
+        {
+            dataSourcesUpdatedSubscriptions[addedStream] = addedStream.DataSourcesUpdated.Subscribe(_ => RefreshDataSources());
+        }
+
+        // Stored last, so that a failed subscription is tried again on the next change.
+        subscribedStreams = currentStreams;
+
+        return true;
     }
 
     /// <summary>
